The spawner makes every bullet on demand, so the first shot of each tower type and level loads its prefab and clones it in the middle of combat, and so does each shot that finds its pool empty. Let designers choose in the inspector how many bullets of a given tower id and level, and of each extend bullet type, are made ready as the scene starts, spread over several frames. A bullet made early must behave exactly like one made on demand. Tower entries outside the valid range are skipped with a warning. With nothing configured, bullets are handed out as they are today.

The spawner is lazy all the way down. When Get finds `pool[id][level]` empty it clones the prototype for that id and level on the spot, and the prototype itself is loaded from Resources only when somebody first asks for it. SpawnExtendBullet does the same with an inspector prefab. The pools therefore save work only from the second use of a bullet onwards; the first use always pays in full, at the moment a tower fires.

That is the worst moment to pay. Get is called from a tower's single-target attack and SpawnExtendBullet from the short freeze skill, so the cost lands in the middle of play, and several towers opening fire together stack their clones in one frame. The designer knows which towers a scene leans on, but nothing in the component lets them say so.

What I want is a list in the inspector of tower id, level and count, plus a count beside each extend prefab, worked through when the scene starts. Both default to nothing, so a scene that configures neither makes no clones ahead and creates on demand as now. The spawner is also added from code with AddComponent, so the new array gets an empty initial value, and the extend array, which that code assigns separately, has to be allowed to be null when the work begins.

The obvious shortcut is to clone bullets early and drop them straight into the existing pools. I don't trust that. A fresh clone in Get is activated and has `isInit` set to false, which marks it as not yet initialized. Bullets in the pool have already been used once, and the branch that hands them out is probably written with that in mind. A clone that has never run would then go through the wrong preparation, and I would be relying on every caller to cope.

So I keep the early clones in their own stock, apart from the pools, and consult it only inside the pool-empty branch, exactly where Instantiate stands now. Whatever comes out of the stock then passes through the same following lines as a new clone: activation for tower bullets, `isInit = false`, and the entry in `activeBulletList`. Returned bullets are still preferred, because the stock is reached only once the pool has run dry.

Extend bullets need more care. Their clones keep the prefab's own active state, so an early clone of an active prefab would wake up at once, run its Awake and OnEnable, and perhaps begin behaving in the scene. Deactivating it afterwards comes too late for those callbacks, and I would then have to remember which state to restore on handout.

Parking the clones under an inactive holder avoids both problems. Instantiating with an inactive parent leaves the clone's own flag as the prefab has it while keeping it inactive in the hierarchy, so its callbacks wait. Taking it out detaches it with `SetParent(null, false)`, which keeps the local transform, and an active prefab's clone wakes at that moment, as it does today when it is instantiated. Tower bullets use the same holder for uniformity; their prototype is inactive, so they stay asleep until the existing SetActive call. One thing to check is additive scenes: a detached clone stays in the spawner's scene, while a plain Instantiate uses the active one.

Take an entry with id 3, level 2 and count 3, with the default of two clones per frame. At present the first Get(3, 2) loads the prototype and clones it, and five calls in a row with nothing returned make five clones during play. With the entry in place, two clones are made in the starting frame and the third in the next. The same five calls, arriving after that, take three waiting bullets and clone only the last two, and the prototype is already loaded.

I run the work from Start rather than Awake. Making clones needs the prefab names as well as the tower counts, and other objects probably set themselves up in Awake, so waiting for Start avoids leaning on the order of awakening. It is a coroutine so that a long list does not turn into one long frame. If the per-frame number is set to zero or below, the comparison still holds after every clone, so the loop simply yields after each one and never stalls.

A shot can also arrive while the coroutine is still running. That needs no special handling: Get takes whatever is waiting, or clones on demand, and the coroutine carries on until it has made its configured number. At worst a few spare bullets exist, which go into the normal cycle once they are used.

Tower entries are typed by hand, so an id or level can be wrong. I check both against the counts from TowerParameter and skip a bad entry with a warning that gives its numbers. Without the check a single typo could throw inside the coroutine and silently cost every entry after it. For extend bullets I look the prefab up through `GetPrefabByKey` rather than using the entry's own field, so that an early clone always comes from the same prefab as one made on demand for that type.

Clear has to know about the stock too. It empties `pool` down to the per-tower lists, and the waiting clones are reachable only through the new dictionary, so they would sit in the scene unused. I destroy them there and let the loop for tower bullets stop as soon as `pool` is empty. Clear does not touch the extend pool now, so I leave the waiting extend clones alone as well.

The stock for tower bullets uses the same packed key as the prototypes, where id 3 and level 2 give 3002. Writing that formula out in several places invites drift, so I move it into one small helper and have the prototype lookup call it. The opening comment also says that newly created bullets are tracked in `activeBulletList`, which stops being true for clones still waiting, so I reword it to say tracking begins at handout. That distinction matters for ReInsertPool, which must not send back a bullet nobody has received.

Tests should pin a few things. With nothing configured, no holder appears and Get still returns an active bullet with `isInit` false. With a count of three, the first three bullets come from the stock, are active, have no parent and appear in `activeBulletList` only after handout. An extend clone made from an active prefab should not run its Awake until it is requested. An entry with an id beyond the last tower should leave the next entry working, and Clear should leave no waiting tower bullets behind.

@@ -3,9 +3,10 @@
  * indexed by tower id and level, and each is cloned from a hidden prototype loaded lazily from
  * Resources. Extend bullets such as the freeze arrow have a separate pool keyed by type and are
  * cloned from inspector prefabs. Get and SpawnExtendBullet hand out the last pooled bullet or a
- * new clone, while Push and PushExtendBullet take bullets back. Newly created bullets are tracked
- * in activeBulletList, so ReInsertPool can send the still-active ones back through their own
- * ReturnPool.
+ * new clone, while Push and PushExtendBullet take bullets back. Bullets are tracked in
+ * activeBulletList once handed out, so ReInsertPool can send the still-active ones back through
+ * their own ReturnPool. Clones asked for in the inspector are made ahead over the first frames
+ * and wait under an inactive holder until a pool runs dry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         Dictionary<ExtendBulletType, List<BulletModel>> poolExtendBullet = new Dictionary<ExtendBulletType, List<BulletModel>>();
 
         /// <summary>
+        /// Tower bullets to clone ahead of the first shot; when empty, all are cloned on demand.
+        /// </summary>
+        [SerializeField] private BulletPrewarmEntry[] prewarmBullets = new BulletPrewarmEntry[0];
+        // how many clones may be made ahead in one frame
+        [SerializeField] private int prewarmPerFrame = 2;
+
+        // clones made ahead and not handed out yet, kept apart from the used bullets in the pools
+        Dictionary<int, List<BulletModel>> prewarmedBullets = new Dictionary<int, List<BulletModel>>();
+        Dictionary<ExtendBulletType, List<BulletModel>> prewarmedExtendBullets = new Dictionary<ExtendBulletType, List<BulletModel>>();
+
+        // inactive parent of those clones, so they stay asleep whatever their own active state is
+        private Transform prewarmHolder;
+
+        /// <summary>
         /// Holds one inactive instance per tower id and level, keyed by id * 1000 + level, used
         /// only as the source for new clones.
         /// </summary>
@@ -45,6 +60,98 @@
         {
             Current = this;
             ResetPool();
+        }
+
+        private void Start()
+        {
+            StartCoroutine(IEPrewarm());
+        }
+
+        /// <summary>
+        /// Makes the clones asked for in the inspector, at most prewarmPerFrame of them per frame.
+        /// </summary>
+        private IEnumerator IEPrewarm()
+        {
+            int createdThisFrame = 0;
+
+            foreach (var entry in prewarmBullets)
+            {
+                if (entry.id < 0 || entry.id >= TowerParameter.Instance.GetNumberOfTower()
+                    || entry.level < 0 || entry.level >= TowerParameter.Instance.GetNumberOfLevel())
+                {
+                    Debug.LogWarning("Cannot prewarm bullet, id: " + entry.id + ", level: " + entry.level);
+                    continue;
+                }
+
+                // Clear leaves pool empty, and from then on no tower bullet is needed.
+                for (int i = 0; i < entry.count && pool.Count > 0; i++)
+                {
+                    AddPrewarmed(prewarmedBullets, GetBulletKey(entry.id, entry.level),
+                        GetBulletPrototype(entry.id, entry.level));
+                    if (++createdThisFrame >= prewarmPerFrame)
+                    {
+                        createdThisFrame = 0;
+                        yield return null;
+                    }
+                }
+            }
+
+            // The array stays null when the spawner is added from code and nobody assigns it.
+            if (extendBulletsKeyPrefab == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in extendBulletsKeyPrefab)
+            {
+                for (int i = 0; i < item.prewarmCount; i++)
+                {
+                    AddPrewarmed(prewarmedExtendBullets, item.extendBulletType,
+                        GetPrefabByKey(item.extendBulletType));
+                    if (++createdThisFrame >= prewarmPerFrame)
+                    {
+                        createdThisFrame = 0;
+                        yield return null;
+                    }
+                }
+            }
+        }
+
+        private void AddPrewarmed<TKey>(Dictionary<TKey, List<BulletModel>> stock, TKey key, BulletModel source)
+        {
+            if (prewarmHolder == null)
+            {
+                GameObject holder = new GameObject("PrewarmedBullets");
+                holder.SetActive(false);
+                holder.transform.SetParent(transform, false);
+                prewarmHolder = holder.transform;
+            }
+
+            List<BulletModel> waiting = null;
+            if (!stock.TryGetValue(key, out waiting))
+            {
+                waiting = new List<BulletModel>();
+                stock.Add(key, waiting);
+            }
+            waiting.Add(Instantiate(source, prewarmHolder));
+        }
+
+        /// <summary>
+        /// Takes one clone made ahead and detaches it from the holder, or returns null if none waits.
+        /// </summary>
+        private BulletModel TakePrewarmed<TKey>(Dictionary<TKey, List<BulletModel>> stock, TKey key)
+        {
+            List<BulletModel> waiting = null;
+            if (!stock.TryGetValue(key, out waiting) || waiting.Count == 0)
+            {
+                return null;
+            }
+
+            int last = waiting.Count - 1;
+            BulletModel bullet = waiting[last];
+            waiting.RemoveAt(last);
+            bullet.transform.SetParent(null, false);
+            return bullet;
         }
 
         /// <summary>
@@ -66,11 +173,16 @@
             }
         }
 
-        private BulletModel GetBulletPrototype(int id, int level)
+        private int GetBulletKey(int id, int level)
         {
             // Packs id and level into one key: for example, id 3 and level 2 give 3002. Keys stay
             // distinct as long as level is below 1000.
-            var index = id * 1000 + level;
+            return id * 1000 + level;
+        }
+
+        private BulletModel GetBulletPrototype(int id, int level)
+        {
+            var index = GetBulletKey(id, level);
 
             BulletModel bulletInstance = null;
             // lazy by create prefab
@@ -105,9 +217,13 @@
                 // pool empty
                 if (pool[id][level].Count == 0)
                 {
-                    // Clones the inactive prototype and then activates the clone; setting isInit
-                    // to false marks it as not yet initialized.
-                    bullet = Instantiate(GetBulletPrototype(id, level));
+                    // Takes a clone made ahead, or clones the inactive prototype now, and then
+                    // activates it; setting isInit to false marks it as not yet initialized.
+                    bullet = TakePrewarmed(prewarmedBullets, GetBulletKey(id, level));
+                    if (bullet == null)
+                    {
+                        bullet = Instantiate(GetBulletPrototype(id, level));
+                    }
                     bullet.gameObject.SetActive(true);
                     bullet.isInit = false;
                     // add active bullet list
@@ -188,6 +304,19 @@
             // Removes the per-tower lists themselves, not just the bullets in them; only
             // ResetPool, called from Awake, rebuilds them.
             pool.Clear();
+
+            // Nothing else refers to the tower bullets still waiting, so they are destroyed.
+            foreach (var waiting in prewarmedBullets.Values)
+            {
+                foreach (var bullet in waiting)
+                {
+                    if (bullet != null)
+                    {
+                        Destroy(bullet.gameObject);
+                    }
+                }
+            }
+            prewarmedBullets.Clear();
         }
 
         public void Remove(BulletModel bullet)
@@ -257,9 +386,14 @@
             // pool empty
             if (bulletPool.Count == 0)
             {
-                // Clones the inspector prefab directly. Unlike Get, there is no hidden prototype
-                // and no explicit SetActive, so the clone keeps the prefab's active state.
-                bullet = Instantiate(GetPrefabByKey(key).gameObject).GetComponent<BulletModel>();
+                // Takes a clone made ahead, or clones the inspector prefab now. Unlike Get, there
+                // is no hidden prototype and no explicit SetActive, so either one keeps the
+                // prefab's active state.
+                bullet = TakePrewarmed(prewarmedExtendBullets, key);
+                if (bullet == null)
+                {
+                    bullet = Instantiate(GetPrefabByKey(key).gameObject).GetComponent<BulletModel>();
+                }
                 bullet.isInit = false;
                 // add active bullet list
                 activeBulletList.Add(bullet.gameObject);
@@ -280,12 +414,25 @@
     }
 
     /// <summary>
-    /// Inspector pair that maps an extend-bullet type to the prefab its bullets are cloned from.
+    /// Inspector entry that maps an extend-bullet type to the prefab its bullets are cloned from,
+    /// with the number of clones to make ahead.
     /// </summary>
     [System.Serializable]
     public class ExtendBulletKeyValue
     {
         public ExtendBulletType extendBulletType;
         public BulletModel pooledExtendBullet;
+        public int prewarmCount;
+    }
+
+    /// <summary>
+    /// Inspector entry that tells how many bullets of one tower id and level to make ahead.
+    /// </summary>
+    [System.Serializable]
+    public class BulletPrewarmEntry
+    {
+        public int id;
+        public int level;
+        public int count;
     }
 }
